When a commit fails in ItAdditionalTaskService, the service keeps the rejected add or update pending. The next write on the same instance then commits it again. One bad task can therefore block every later one, or a task reported as failed can be stored after all.

A failed commit should leave nothing behind. The caller still gets the original exception, later writes on that instance commit only their own task, and the same task can be submitted again. Tasks read before the failure need not stay connected to the database afterwards. Successful writes and Create stay as they are.

The service promises that each add or update is committed on its own; the comment above Save says so, and the file header says both write methods go through the repository and then call Save. That holds only while every commit succeeds. Save is a bare UnitOfWork.Commit(), so when it throws, the exception leaves the service and nothing else happens. Whatever the repository has staged is still in the context behind the unit of work, and the service goes on using that same context.

The cause is the lifetime of the objects. Create builds one DravotraDatabaseFactory, hands it to the repository and to the UnitOfWork, and the constructor stores those two in properties that are never assigned again. The repository and unit of work probably share one change-tracking context obtained from the factory, which is the usual arrangement for these types. Such a context does not forget its pending entries when a save is rejected; it keeps them so that the save can be tried again.

Take one service instance and two tasks. The caller adds task A and the database rejects it, so Commit throws. The caller handles that and adds task B. With the present lines the second Commit covers A and B together. If A is still unacceptable, it throws again and B is not saved, although nothing is wrong with B. If the cause of the first failure has passed, both rows go in, although the caller was told that A failed. With the new lines the first failure replaces the context, so the second Commit covers B alone and A stays out unless the caller submits it again.

An update shows the same problem from the reading side. Suppose a task is changed, the update is rejected, and the caller then looks the task up by its id on the same instance. A tracking context probably hands back the object it already holds, with the rejected values in it, so the lookup reports something the database never accepted. Once the context is replaced, the same lookup has to go to the database and returns the stored values.

The most direct remedy would be to undo the one staged entry through the repository. I don't want that, because it needs a detach or revert operation that I would have to assume, and an add and an update need different handling. Deleting a rejected add might even stage a further change. Replacing the whole set of objects relies only on what Create already does: build a factory, a repository and a unit of work. It also treats both kinds of write the same way, since both reach Save.

So I move that construction out of Create into an instance method, OpenSession, which the constructor calls and which can be called again later. The constructor is private and Create is the public way in, so dropping its two parameters affects no outside caller. Create keeps its signature and still gives every caller a service with its own factory. The existing callers that write ItAdditionalTaskService.Create() compile and behave as before; they seem to make a fresh service for each piece of work, so the fault matters most to code that holds on to one instance for several writes.

The old factory can't simply be dropped. If the caller corrects a task and submits the same object again, some object-relational mappers refuse an entity that another live context still tracks, so a retry that works today could begin to fail. Releasing the old factory should end that tracking, and it also frees the connection without waiting for the garbage collector. I keep the factory as an IDisposable through an as conversion and dispose of it only if it is one. Whether its Dispose really closes the context is probable but still has to be checked.

Disposal has a price. A task read through the service before the failure keeps the values it has already loaded, but related data fetched on demand may no longer load. I accept that, because it happens only after a failed commit, and the alternative is to keep alive the very context whose contents can't be trusted.

The order inside the failure path matters. DiscardSession remembers the old factory, opens the new session, and only then disposes of the old one, so the service already points at usable objects even if the disposal itself throws. Save then rethrows with a plain throw, so the caller receives the same exception with its stack trace intact. The catch has no type filter, because any exception from Commit leaves the pending state equally doubtful. A successful commit never enters this path, so the context carries on across successful writes just as it does now.

A test should use one instance for the whole sequence: make a commit fail, check that the original exception arrives, then add a valid task and check that it alone is stored. A second should submit a rejected task again after correcting it, ideally one first read through the same service, since that is where tracking by two contexts would show. A third should reject an update and check that a lookup by id returns the stored values. These need a real or in-memory database behind the factory, because the service builds its own dependencies.

@@ -1,12 +1,14 @@
 /*
- * Serves ItAdditionalTask records through a repository and a unit of work, both built by Create
- * over one DravotraDatabaseFactory. Add and update write through the repository and then call
+ * Serves ItAdditionalTask records through a repository and a unit of work, both built over one
+ * DravotraDatabaseFactory. Add and update write through the repository and then call
  * Save, which commits the unit of work straight away. The three lookups pass straight to the
- * repository and do not commit.
+ * repository and do not commit. When a commit fails, the factory, the repository and the unit of
+ * work are all replaced, so nothing of the failed write is left for the next one.
  */
 using Zentavio.Ba.Bpm.Data.Infrastructure;
 using Zentavio.Ba.Bpm.Data.Repositories;
 using Zentavio.Ba.Bpm.Model.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Zentavio.Ba.Bpm.DataService
@@ -16,17 +18,19 @@
         #region Constructors
 
         /// <summary>
-        /// Private, so callers get instances from Create, which supplies both dependencies.
+        /// Private, so callers get instances from Create. OpenSession supplies the dependencies.
         /// </summary>
-        private ItAdditionalTaskService(IItAdditionalTaskRepository itAdditionalTaskRepository, IUnitOfWork unitOfWork)
+        private ItAdditionalTaskService()
         {
-            ItAdditionalTaskRepository = itAdditionalTaskRepository;
-            UnitOfWork = unitOfWork;
+            OpenSession();
         }
 
         private IItAdditionalTaskRepository ItAdditionalTaskRepository { get; set; }
 
         private IUnitOfWork UnitOfWork { get; set; }
+
+        // The factory behind the two above, kept so that it can be released after a failed commit.
+        private IDisposable SessionFactory { get; set; }
 
         #endregion
 
@@ -71,24 +75,53 @@
         }
 
         /// <summary>
-        /// Both write methods end here, so each add or update is committed on its own.
+        /// Both write methods end here, so each add or update is committed on its own. A failed
+        /// commit discards what was staged, so that the next write does not commit it as well.
         /// </summary>
         protected void Save()
         {
-            UnitOfWork.Commit();
+            try
+            {
+                UnitOfWork.Commit();
+            }
+            catch
+            {
+                DiscardSession();
+                throw;
+            }
         }
 
         public static ItAdditionalTaskService Create()
         {
-            // Each Create call builds a new factory and passes that one instance to both the
-            // repository and the unit of work.
+            // Each Create call gives a service with a factory of its own.
+            return new ItAdditionalTaskService();
+        }
+
+        /// <summary>
+        /// Builds a new factory and passes that one instance to both the repository and the unit
+        /// of work.
+        /// </summary>
+        private void OpenSession()
+        {
             var dbFactory = new DravotraDatabaseFactory();
 
-            var itAdditionalTaskRepository = new ItAdditionalTaskRepository(dbFactory);
+            ItAdditionalTaskRepository = new ItAdditionalTaskRepository(dbFactory);
+            UnitOfWork = new UnitOfWork(dbFactory);
+            SessionFactory = dbFactory as IDisposable;
+        }
 
-            var unitOfWork = new UnitOfWork(dbFactory);
+        /// <summary>
+        /// Drops everything still staged after a failed commit. The new session is in place
+        /// before the old factory is released.
+        /// </summary>
+        private void DiscardSession()
+        {
+            var failedFactory = SessionFactory;
 
-            return new ItAdditionalTaskService(itAdditionalTaskRepository, unitOfWork);
+            OpenSession();
+
+            if (failedFactory != null)
+                failedFactory.Dispose();
         }
     }
 }
